Raw response bodies can only be had today when the response headers declare a length. If the length is reported as negative because none was declared, as with chunked responses, asking for the bytes fails before anything is read, and the response stream is left open. Such bodies should come back complete. Since their size is unknown in advance and may be large, callers should also be able to send a body straight to a stream of their own, without holding it all in memory, and learn how many bytes were written. Results for declared lengths must stay as they are.

`ToBytesResult` allocates its array directly from `result.ContentLength`, before it reads anything. That works when the headers carry a length, and the comment above the allocation says openly that the header, not the data, decides the size. It leaves no room for a response that declares no length at all, which is ordinary HTTP: a chunked response has none, and the platform's web response classes report that as -1. I expect `HttpHelper` passes that value through unchanged, though where it fills in `ContentLength` still has to be checked.

With -1 the expression `new byte[result.ContentLength]` throws an `OverflowException`. The allocation also stands before `using (result.Result)`, so when it throws, the stream is never disposed and the connection behind it probably stays occupied until finalisation. The caller loses a perfectly good body and gets an exception about array dimensions that says nothing about HTTP.

Take a chunked response of 12 bytes with `ContentLength` at -1. At present the method throws and returns nothing. With the new branch, a negative length sends the body through a `MemoryStream`, and the caller gets an array of exactly 12 bytes, with the response stream disposed. A response with `ContentLength` 10 does not enter that branch; it reaches the same allocation as before and gets an array of 10. A declared length of 0 is not negative either, so it still yields an empty array.

Fixing only the array case would leave the second half of the need unmet. When nobody knows the size up front, gathering the whole body in memory is the least attractive way to handle it, and a caller who only wants to save a report or pass it on has no use for the array. So I add a public `CopyResultTo`, which writes the body to a stream the caller supplies, and let `ToBytesResult` use it for undeclared lengths. One routine then reads a body to its end, and the two ways of getting at it cannot drift apart.

I consider `Stream.CopyTo`, which would shorten the new method, but it returns nothing. For a body of unknown length the number of bytes written is the one fact the caller cannot get elsewhere, particularly when the destination does not support asking for its length. A short loop that adds up each read gives that count for free, as a `long`, so a copy to a file is not bound by array limits. The alternative of growing an array inside `ToBytesResult` would solve the exception but offer nothing to callers who want to avoid the array.

The loop stops only when `Read` returns zero, since a short read does not mean the end. The copy buffer is 81920 bytes, which stays below the large object heap threshold. For a body of 200000 bytes sent without a length, and assuming full reads, the passes bring 81920, 81920 and 36160 bytes, and the method returns 200000. Network reads are usually smaller, which changes the number of passes but not the total.

Ownership needs to be plain. `CopyResultTo` disposes the response stream, as `ToBytesResult` does, and because the writes happen inside that `using`, a destination that fails midway does not leave the response open. It neither flushes nor disposes the destination, because the caller opened it and may want to write more; the doc comment says so. It also does not consult `ContentLength`, even when one is declared: the count reflects what arrived, and a caller who cares can compare the two.

I leave the declared-length path alone on purpose. Switching every call to the `MemoryStream` route would be tidier, but it would size the result by the data instead of the header, and callers may rely on the array matching the declared length. The comment about sizing therefore stays, now limited to the declared case, and the opening description of the file and the return description of `ToBytesResult` have to mention the new behaviour.

A test should pin down an undeclared length with a source stream that hands out a few bytes per read, checking that the array matches the body exactly and that the source is disposed. An empty undeclared body should give an empty array. For `CopyResultTo`, a body larger than the buffer should arrive intact with the right count, and the destination should still be writable afterwards. One case with a declared length should confirm that the array keeps that length.

@@ -1,6 +1,7 @@
 /*
- * Turns an HTTP result into either text or raw bytes, reading the response stream once and
- * disposing it afterwards. Text decoding takes the charset from the response headers and falls
+ * Turns an HTTP result into text or raw bytes, or copies its body into another stream, reading
+ * the response stream once and disposing it afterwards. A body whose length the headers do not
+ * declare is read to its end. Text decoding takes the charset from the response headers and falls
  * back when the headers give none or an unknown one.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public static class HttpRequestExtensions
     {
+        // Kept below the size at which arrays go to the large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         ///     从 HttpResult 转化为指定编码的字符串
         /// </summary>
@@ -55,11 +59,22 @@
         ///     从 HttpResult 转化为 byte[]
         /// </summary>
         /// <param name="result"> HttpResult </param>
-        /// <returns> byte[] </returns>
+        /// <returns> byte[]，响应头未声明长度时为实际收到的全部数据 </returns>
         public static byte[] ToBytesResult(this HttpHelper.HttpResult result)
         {
-            // The buffer is sized from the declared content length, so the bytes returned are
-            // sized by the header, not by the data actually sent.
+            // A negative content length means the headers declared none, so the data actually
+            // sent decides the size.
+            if (result.ContentLength < 0)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    result.CopyResultTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
+            // Otherwise the buffer is sized from the declared content length, so the bytes
+            // returned are sized by the header, not by the data actually sent.
             var rawByts = new byte[result.ContentLength];
             using (result.Result)
             {
@@ -76,5 +91,30 @@
 
             return rawByts;
         }
+
+        /// <summary>
+        ///     将 HttpResult 的响应内容写入目标流，目标流由调用方负责刷新和释放
+        /// </summary>
+        /// <param name="result"> HttpResult </param>
+        /// <param name="destination"> 目标流 </param>
+        /// <returns> 写入的字节数 </returns>
+        public static long CopyResultTo(this HttpHelper.HttpResult result, Stream destination)
+        {
+            long total = 0;
+            using (result.Result)
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                // Only a read of zero bytes marks the end of the body. The declared content length
+                // is not consulted, so the count returned is what was actually sent.
+                while ((read = result.Result.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            return total;
+        }
     }
 }
